The folder of the pre-update backup is always worked out from the group's own local copy folder or, failing that, from the server path. The installer cannot send the copy elsewhere, for example to a drive with more room, and it is never told where the copy ended up.

Let a caller choose a complete folder path, used exactly as given, and return to the automatic one by giving an empty value. Refuse incomplete or invalid paths with an error text, keeping the earlier choice. After a successful backup of the loaded group, its folder should be readable. Callers that choose nothing must see no difference.

CopiaSeguridad decides the folder by itself. If the group's _RutaLocalCopia has text, it combines that with "Actualizacion"; otherwise it combines _pathServidor with "CopiasegSQL". No argument of CopiaSeguridad takes part in that decision, and the result lives only in the local variable tcRutaCasegError. So there are two gaps with one root: the folder is an internal detail of a single method, closed to direct choice beforehand and to inspection afterwards.

That matters because the backup is taken around an update, when the usual disk may well be short of space. The only way to redirect it today is to change the group's own setting or the server path, and both probably serve other purposes too. A choice that applies only to this object is much less intrusive than altering configuration that outlives the installer.

I want the choice to be made through a separate call rather than by changing the signature of CopiaSeguridad or Inicializar. The installer calls Inicializar with three paths and CopiaSeguridad with no arguments, and both should go on compiling and doing what they do. A separate step also lets a bad folder be refused early, before the connection and the group load, instead of in the middle of the backup.

The new public method is EstablecerRutaCopia. It follows the convention described at the top of the file: it clears _MsgError, returns false on failure and leaves a text there. An empty or blank argument is not an error. It drops the choice and returns true, which gives a form with an optional folder box a simple way back to the automatic folder, with no second method for clearing.

Relative paths need care. The installer reaches this object across application domains, and a relative path would be resolved against whatever current directory the process has at that moment. The user would type one thing and the copy would land somewhere unexpected. I prefer to refuse such a path rather than quietly complete it, since for a backup the location is precisely what must not be ambiguous.

Path.IsPathRooted looks like the natural check, but it is too generous. It accepts D:Copias, which depends on the current directory of that drive, and \Copias, which depends on the current drive. Looking at the length of Path.GetPathRoot separates the cases: D:\Copias has the root D:\ with three characters, D:Copias has D: with two, \Copias has one and plain Copias has none. A share such as \\srv\datos is well over three, so requiring at least three characters is enough.

A complete path still goes through Path.GetFullPath, so that D:\Copias\..\Otra is kept as D:\Otra and a later reader sees the real folder. Both Path calls can throw on malformed text, so they sit inside a try that turns the exception into an error text. The stored choice is assigned only after all of that succeeds, which means a refused path leaves the earlier choice untouched.

The decision itself moves into a private helper, ObtenerRutaCopia, with the order chosen folder, group folder, server folder. The last two branches keep their conditions and their subfolder names exactly. I do not append "Actualizacion" to a chosen folder. In the group's case that subfolder presumably keeps update copies apart from routine ones, whereas someone who picks a folder by hand expects to find the copy in it.

Take a group whose _RutaLocalCopia is D:\Copias. Under the present lines the folder is D:\Copias\Actualizacion, whatever the installer would like. With the new code and no choice made, it is the same D:\Copias\Actualizacion. After EstablecerRutaCopia is given E:\Antes, it becomes E:\Antes. If the group has no local folder and _pathServidor is \\srv\datos, both versions give \\srv\datos\CopiasegSQL as long as nothing is chosen.

Now take the input Copias, with no drive. Its root is empty, so EstablecerRutaCopia returns false, and _MsgError says that the folder must be a complete path and quotes Copias. If E:\Antes had been accepted before, the next backup still goes to E:\Antes. A caller that ignores the false result therefore gets a known folder rather than a guessed one, although it should really stop and show the text.

To report the outcome I add the read-only property _RutaCopiaRealizada. It is filled only when the existing success condition holds, that is, a normal finish and an empty _MsgError. It is cleared at the start of each CopiaSeguridad, so a failed second attempt cannot show the folder of the first. It is also cleared in CargarGrupo, because a folder left over from one group would be misleading once another is being loaded.

The group is read outside any try when the folder is worked out, and I keep it so. With nothing chosen, calling CopiaSeguridad without a loaded group throws at that read just as it does now. With a folder chosen, that read is skipped, and the missing group shows up at a later step instead. The comment beside the call has to say this, because the present one claims that the reads always happen there.

I do not create the chosen folder. The present code does not create the automatic one at this point either, and the backup class probably takes care of it. Whether it does so for any folder still has to be checked, along with whether the database server itself needs write access there. Creating it from the installer could give a folder on the wrong machine if the database runs elsewhere, so I leave that responsibility where it is.

A test should pin the three sources of the folder and their order, then the refusals: Copias, \Copias and D:Copias all return false with a text and keep an earlier choice. A blank value should restore the automatic folder and return true. For the reported folder, it should be empty before any backup, equal to the folder used after a good one, and empty again after a failed one or after loading a group. The header comment also gains a sentence on both new members.

@@ -3,7 +3,9 @@
  * data backup through it. A caller sets the paths with Inicializar. ConnectarGrupo then clears the
  * database library's static Conexion field and calls the executable's static entry method.
  * CargarGrupo builds the group object, and CopiaSeguridad reads that object's settings to build
- * and run the backup class from the same library. LoadAssembly and LoadClase resolve each library
+ * and run the backup class from the same library. EstablecerRutaCopia optionally chooses the folder
+ * of that backup, and _RutaCopiaRealizada tells where the last successful one was made.
+ * LoadAssembly and LoadClase resolve each library
  * and class, and each public method signals failure by returning false and leaving text in
  * _MsgError.
  */
@@ -42,6 +44,23 @@
         /// ConnectarGrupo fills it and ExistTypeExeAssembly searches it.
         /// </summary>
         private List<string> _listTypesExe;
+        /// <summary>
+        /// Folder chosen by the caller for the backup. When it is empty, the group's settings or
+        /// the server path decide.
+        /// </summary>
+        private string _rutaCopiaElegida = "";
+        private string _rutaCopiaRealizada = "";
+
+        /// <summary>
+        /// Folder of the last successful backup of the loaded group, or an empty string when
+        /// there is none.
+        /// </summary>
+        public string _RutaCopiaRealizada
+        {
+            get {
+                return _rutaCopiaRealizada;
+            }
+        }
 
         /// <summary>
         /// The version is fetched on first read and cached. An empty result is not cached, so the
@@ -72,6 +91,43 @@
             _pathDll = tcPathDll;
             _pathServidor = tcRutaServidor;
             _pathTerminal = tcRutaTerminal;
+        }
+
+        /// <summary>
+        /// Chooses the folder of the next backups. An empty value goes back to the automatic
+        /// folder, and a refused path leaves the earlier choice as it was.
+        /// </summary>
+        public bool EstablecerRutaCopia(string tcRutaCopia)
+        {
+            _MsgError = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(tcRutaCopia))
+            {
+                _rutaCopiaElegida = "";
+                return true;
+            }
+
+            string tcRuta = tcRutaCopia.Trim();
+
+            try
+            {
+                // The root of a complete path has at least three characters, as in D:\ or a
+                // share. D:Copias, \Copias and Copias depend on the current drive or directory.
+                if (Path.GetPathRoot(tcRuta).Length < 3)
+                {
+                    _MsgError = "La carpeta de la copia de seguridad debe ser una ruta completa (" + tcRuta + ")";
+                    return false;
+                }
+
+                _rutaCopiaElegida = Path.GetFullPath(tcRuta);
+            }
+            catch (Exception ex)
+            {
+                _MsgError = "La carpeta de la copia de seguridad no es válida (" + ex.Message + ")";
+                return false;
+            }
+
+            return true;
         }
 
         public bool ConnectarGrupo(string tcComunes, string tcEmpresa)
@@ -130,6 +186,9 @@
             Type type = null;
             String tcTipoClase = "brinoria.ewbase.GrupoEmpresa";
 
+            // The folder of an earlier backup may belong to another group.
+            _rutaCopiaRealizada = "";
+
             // The loaded assembly stays in _assemblyBase, and CopiaSeguridad takes its backup
             // class from it.
             if (!LoadAssembly("brinoria.ewbase.dll", tcTipoClase, ref _assemblyBase, ref type))
@@ -160,16 +219,11 @@
             _MsgError = string.Empty;
             bool llRetorno = true;
 
-            // The group must already be built by CargarGrupo, because these reads happen before
-            // the try. Example: a _RutaLocalCopia of D:\Copias gives D:\Copias\Actualizacion.
-            if (!string.IsNullOrWhiteSpace(_GrupoEmp._RutaLocalCopia))
-            {
-                tcRutaCasegError = Path.Combine(_GrupoEmp._RutaLocalCopia, "Actualizacion");
-            }
-            else
-            {
-                tcRutaCasegError = Path.Combine(_pathServidor, "CopiasegSQL");
-            }
+            _rutaCopiaRealizada = "";
+
+            // The group must already be built by CargarGrupo. Unless the caller chose a folder,
+            // the group is read here, before the try.
+            tcRutaCasegError = ObtenerRutaCopia();
 
             String tcTipoClase = "brinoria.ewbase.CopiaSeguridad";
 
@@ -205,7 +259,30 @@
             }
 
             // Success needs both a normal finish and an empty error message.
-            return llRetorno && string.IsNullOrWhiteSpace(_MsgError);
+            llRetorno = llRetorno && string.IsNullOrWhiteSpace(_MsgError);
+            if (llRetorno)
+            {
+                _rutaCopiaRealizada = tcRutaCasegError;
+            }
+
+            return llRetorno;
+        }
+
+        private string ObtenerRutaCopia()
+        {
+            // A folder chosen by the caller is used as it is, without any subfolder.
+            if (!string.IsNullOrWhiteSpace(_rutaCopiaElegida))
+            {
+                return _rutaCopiaElegida;
+            }
+
+            // Example: a _RutaLocalCopia of D:\Copias gives D:\Copias\Actualizacion.
+            if (!string.IsNullOrWhiteSpace(_GrupoEmp._RutaLocalCopia))
+            {
+                return Path.Combine(_GrupoEmp._RutaLocalCopia, "Actualizacion");
+            }
+
+            return Path.Combine(_pathServidor, "CopiasegSQL");
         }
 
         private string GetVersionExe()
